Asking for an icon by a relative path fails badly when the path contains wildcard characters. A file really named `logo[1].ico` is not found under its own name, and a pattern that matches nothing stops the cmdlet with an unrelated "empty sequence" exception. A file with exactly the given name should be used, even when the pattern would match another file. A pattern without matches should be traced and passed on unresolved.

The present code hands `FileName` to `GetResolvedProviderPathFromPSPath` and calls `First<String>()` on what comes back. That method reads its argument as a PowerShell wildcard pattern. For a plain path that does not exist it throws `ItemNotFoundException`, which the handler below is written for. For a pattern without matches it returns an empty collection instead, so `First` throws `InvalidOperationException`, and the handler does not catch that type. The caller gets a message about a sequence rather than anything about a file.

Square brackets make this worse, because they are legal in file names and common in downloaded copies. Take the location `C:\work` and a folder `art` holding only `logo[1].ico`. For `.\art\logo[1].ico` the pattern means `logo1.ico`, nothing matches, and the present lines throw although the file is there. If `logo1.ico` also sits in the folder, they silently pick that other file. Under the new lines `FileName` becomes `C:\work\art\logo[1].ico` in both situations. For `.\art\*.png` in the same folder the present lines throw too, while the new ones trace a message and leave `FileName` as `.\art\*.png`.

Catching `InvalidOperationException` as well would be the smallest remedy, but it would only hide the bracket problem and could swallow unrelated failures of the same type. Switching entirely to `GetUnresolvedProviderPathFromPSPath` would handle brackets but drop wildcard support, which the comment about several matching files shows is intended. So I look for the literal file first and fall back to the pattern. The reverse order would keep today's answer when both files exist, but that answer is the wrong icon for someone who typed the exact name, so I accept this one difference.

The literal lookup applies only when `WildcardPattern.ContainsWildcardCharacters` says the path has such characters. Ordinary relative paths therefore go through the same resolution as before, including the exception for a missing item. A path that escapes its brackets with backticks normally has no literal file of that spelling, so it still reaches the pattern resolution. `File.Exists` returns false for a name with an asterisk, so true patterns fall through, and the first match is still the one used. Replacing `First` with `FirstOrDefault` and testing for null covers the empty result without relying on an exception. What the model does with an unresolved pattern still has to be checked; probably it treats it like any other name it cannot open.

Tests should pin down four cases with relative paths: a bracketed file alone, the same file beside the one its pattern matches, a pattern with at least one match, and a pattern with none. The last should end without an `InvalidOperationException` from the path resolution. A plain missing path belongs beside them, to show that the existing handler is still the one that deals with it.

@@ -188,9 +188,25 @@
                 return;
             try
             {
+                // Brackets are legal in file names, so a file with exactly the given name wins
+                // over reading that name as a wildcard pattern.
+                string literalPath = FindLiteralFile(FileName);
+                if (literalPath != null)
+                {
+                    FileName = literalPath;
+                    return;
+                }
+
                 ProviderInfo provider;
                 // Only the first resolved path is used when a wildcard matches several files.
-                FileName = GetResolvedProviderPathFromPSPath(FileName, out provider).First<String>();
+                string resolvedPath = GetResolvedProviderPathFromPSPath(FileName, out provider).FirstOrDefault<String>();
+                if (resolvedPath == null)
+                {
+                    // A wildcard without matches gives an empty result, not an exception.
+                    LocalTrace.TraceError(String.Format("No file matches the path '{0}'.", FileName));
+                    return;
+                }
+                FileName = resolvedPath;
             }
             catch (ItemNotFoundException e)
             {
@@ -198,6 +214,18 @@
                 // on.
                 LocalTrace.TraceError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the file named exactly by a path that could also be read as a wildcard pattern.
+        /// Returns null if there is no such file, or if the path has no wildcard characters.
+        /// </summary>
+        private string FindLiteralFile(string path)
+        {
+            if (!WildcardPattern.ContainsWildcardCharacters(path))
+                return null;
+            string literalPath = GetUnresolvedProviderPathFromPSPath(path);
+            return File.Exists(literalPath) ? literalPath : null;
         }
 
         #region Overriden Members
